The winter hydra's ice breath has all of its winter hazard numbers fixed in place. There are always four frost points. The frost and the slippery ice always cover a 22 unit radius and always last 900 ticks. A struck player is always frozen and slowed for 300 ticks at a 0.7 slow. The code that spawns the breath can already tune its speed, target and damage, but it cannot tune any of these. Encounters such as the arena refight should be able to make the ice larger, longer or harsher. Breaths spawned without changes must behave exactly as they do today.

Today the breath's Update does two things. While the projectile is farther than fSpeed from v2Target, it steps toward it. Once it is within fSpeed, it snaps to the target. If the first playfield pass is Season_Winter, it then scatters frost and drops a slippery patch. Every number in that winter branch is written inline. The local iDuration is set to 15 * 60, so 900. The loop runs for i<4. Each point is offset by a random direction times 22.0f times a random fraction. The SphereCollider on the slippery surface gets a literal 22, and xSlip.iDeath takes the same iDuration. OnAttackHit follows the same pattern with locals: fDuration = 60 * 5 and fSlowPercent = 0.7f.

This gap stands out because of how the instance is already used. The spawning code in the hydra behaviours creates the breath and then sets public fields on it: fSpeed, v2Target, the attack phase's iBaseDamage and iReservedID. One caller even raises the damage by the owner's ATK when the zone is the arena boss refight. So per-encounter tuning already happens through public fields. The one part of the spell that defines its character, the ice, cannot be tuned that way. A harder variant that wants a wider or longer-lasting ice sheet, or a longer freeze, has no way to ask for one.

The fix is to turn the inline numbers into public instance fields. Their defaults are exactly today's values, and the two methods read the fields instead of the literals. I want five of them. The first is a frost point count, default 4. The second is an ice radius, default 22. The third is an ice lifetime in ticks, default 15 * 60. The fourth is a freeze duration in ticks, default 60 * 5. The fifth is a slow percent, default 0.7f.

I considered passing these through Init's float array instead. Init already reads three floats: two for the target and one for the reserved id. But that array is filled when the instance is created from a message, so adding positions to it would change what goes over the wire. I don't want to touch that. Public fields match how fSpeed and iReservedID are already adjusted by the spawning code, and they leave Init and the message alone. Callers that set nothing get the old behaviour without any change on their side.

One point about the radius needs care. The same 22 serves two purposes. It is the scatter distance for the frost points, and it is the radius of the slippery collider. The existing comment says so outright: the scatter "matching the radius of the slippery collider". I keep that coupling by using a single field for both. Separate fields would let the visible frost and the area that actually slips drift apart, which is the very mismatch the comment warns against.

I make the radius an int. The collider is built today with the integer literal 22, and an int argument still works whether the SphereCollider parameter is int or float. In the scatter expression I cast it to float next to the existing 22.0f position, so the arithmetic stays in float as it is now.

The ice lifetime keeps flowing through the local iDuration. I only change where that local gets its value. This way the frost watchers (PeriodicalAnimationSwitch with period 2 and iDuration) and the slippery surface's iDeath still share one number, as the comment on the collider line says. Those watchers run once per frost point, with one above layer and one below layer each. Their count simply follows the new frost point field.

In OnAttackHit, the locals fDuration and fSlowPercent go away. The status effects and the BuffFloat read the fields directly. Because the freeze duration is now an int, the (int) casts disappear too. The order stays as it is. Freeze_PLAYERONLY is added first, then StatusEffect_Slow, then the move speed debuff, and only when bSlowImmunity is false. The FrozenPlayer check against animations 2600 to 2603 is untouched.

Here is a concrete comparison. For a breath spawned with no new settings, the frost loop runs four times and each point lands at most 22 from the landing spot. The collider radius is 22, the watchers and iDeath get 900, and a struck player is frozen and slowed for 300 ticks with a 0.7 debuff. That is identical to the present lines. Now take a caller that sets the ice radius to 40 and the ice lifetime to 600. Under the present lines that caller cannot exist, and the breath still gives 22 and 900. Under the new lines, the frost points scatter up to 40 away, the collider has radius 40, and both the watchers and iDeath get 600. A caller that sets the freeze duration to 480 gets 480 ticks of Freeze_PLAYERONLY and of StatusEffect_Slow, and a BuffFloat of 480 ticks.

Edge cases follow from plain arithmetic, and I don't add guards. A frost point count of zero or less means the loop body never runs. The slippery surface is still created, because it sits outside the loop. That is a reasonable way to ask for ice without frost decals. A radius of zero puts every frost point exactly on the landing spot, and the collider shrinks to nothing. Nonsense values such as negative durations are the caller's responsibility, the same way a negative fSpeed would be today. I would rather not invent clamping rules the game doesn't already have.

Networking deserves a remark. Clients run the same Update through ClientUpdate, and they also build the frost and the slippery surface in the winter branch. The fields live on the local instance. So a host-side caller that changes them probably needs the client-side instance to get the same values too. Otherwise the client shows default-sized frost while the host's collider differs. fSpeed already has this property and the caller sets it in the same place, so I am not making things worse. Still, it is something for callers to keep in mind, and the client creation path should be checked before a caller relies on non-default ice.

Some comments become false and have to be rewritten. The header says struck players are frozen and slowed "for 300 ticks". The winter comment says the effects last "15 * 60 = 900 ticks". The loop comment speaks of "the four points" and a distance "of up to 22". The collider comment says "radius is 22" and "the same 900 ticks". Each of these now names the field and gives today's number as the default. Each new field gets a short doc comment in the style of fSpeed's and iReservedID's.

A test should pin down two things. First, an instance with untouched fields produces exactly the current results: four points, radius 22, a lifetime of 900, freeze and slow of 300, and a 0.7 debuff. Second, overriding each field changes only its own part. The radius moves both the scatter bound and the collider radius together. The lifetime reaches both the frost watchers and iDeath. The slow percent is still skipped for slow-immune targets while both status effects are still added.

@@ -3,8 +3,9 @@
  * a one-tick hit and, during the winter season pass, leaves frost and a slippery patch. When the
  * projectile comes within fSpeed of the target, it snaps there. Non-client roles then register the
  * attack phase, set bInAttackPhase and hide the sprite. The next Update sees the flag, unregisters
- * the phase and marks the instance for destruction. Players struck are frozen and slowed for 300
- * ticks by OnAttackHit.
+ * the phase and marks the instance for destruction. Players struck are frozen and slowed by
+ * OnAttackHit for iFreezeDuration ticks, 300 by default. The number of frost points, the ice radius
+ * and the ice lifetime are instance fields that the spawning code may adjust like fSpeed.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -32,6 +33,33 @@
         /// </summary>
         public ushort iReservedID;
 
+        /// <summary>
+        /// Number of frost points scattered around the landing spot during the winter season pass.
+        /// Each point gets an above and a below frost layer. Zero or less leaves only the slippery patch.
+        /// </summary>
+        public int iFrostPatchCount = 4;
+
+        /// <summary>
+        /// Radius around the landing spot used both as the scatter distance of the frost points and
+        /// as the radius of the slippery collider, so that the visible frost matches the slippery area.
+        /// </summary>
+        public int iIceRadius = 22;
+
+        /// <summary>
+        /// Lifetime in ticks of the frost layers and of the slippery surface.
+        /// </summary>
+        public int iIceDuration = 15 * 60;
+
+        /// <summary>
+        /// Ticks that a struck player stays frozen and slowed.
+        /// </summary>
+        public int iFreezeDuration = 60 * 5;
+
+        /// <summary>
+        /// Move speed debuff applied to struck players that are not slow-immune.
+        /// </summary>
+        public float fSlowPercent = 0.7f;
+
         public override void Init(InMessage msg, params float[] p_afInitFloats)
         {
             // Floats 0 and 1 are the target and float 2 is the reserved id, so at least three
@@ -76,19 +104,19 @@
 
 
                 // Frost and ice appear only when the first playfield pass is the winter season;
-                // the effects last 15 * 60 = 900 ticks.
+                // the effects last iIceDuration ticks, 15 * 60 = 900 by default.
                 if (RenderMaster.enPlayfieldPassOne == RenderMaster.PlayfieldRenderPass.Season_Winter)
                 {
-                    int iDuration = 15 * 60;
+                    int iDuration = iIceDuration;
                     Bagmen.SeasonChangeBagman xBagman = Program.game._EntityMaster_GetBagmanOfType<Bagmen.SeasonChangeBagman>();
 
                     Vector2 v2Pos;
-                    for(int i=0; i<4; i++) 
+                    for(int i=0; i<iFrostPatchCount; i++) 
                     {
-                        // Each of the four points lies in a random direction at a random distance
-                        // of up to 22 from the landing spot, matching the radius of the slippery
-                        // collider.
-                        v2Pos = Utility.RandomizeVector2Direction(CAS.RandomInVisual)*22.0f*(float)CAS.RandomInVisual.NextDouble()+xTransform.v2Pos;
+                        // Each of the iFrostPatchCount points (4 by default) lies in a random direction
+                        // at a random distance of up to iIceRadius (22 by default) from the landing spot,
+                        // matching the radius of the slippery collider.
+                        v2Pos = Utility.RandomizeVector2Direction(CAS.RandomInVisual)*(float)iIceRadius*(float)CAS.RandomInVisual.NextDouble()+xTransform.v2Pos;
                         // Each point gets an above and a below frost layer, both handed to the
                         // season bagman.
                         xBagman.AddAffectedEntity(Program.game._EntityMaster_AddWatcher(new Watchers.PeriodicalAnimationSwitch(Program.game._EffectMaster_AddEffect(new SortedAnimated(v2Pos, 
@@ -101,8 +129,8 @@
                     SlipperySurface xSlip = (SlipperySurface)Program.game._EntityMaster_AddDynamicEnvironment(iReservedID,
                         DynamicEnvironmentCodex.ObjectTypes._EnemyInteractableTypes_Winter_Ice_CoverAreaSlippery,
                         xTransform.v2Pos);
-                    // Collider radius is 22 on layer bit 1; iDeath uses the same 900 ticks.
-                    xSlip.colDebuffCollider = new SphereCollider(22, Vector2.Zero, xSlip.xTransform, 0, xSlip);
+                    // Collider radius is iIceRadius on layer bit 1; iDeath uses the same iIceDuration ticks.
+                    xSlip.colDebuffCollider = new SphereCollider(iIceRadius, Vector2.Zero, xSlip.xTransform, 0, xSlip);
                     xSlip.colDebuffCollider.ibitLayers = 1;
                     xSlip.iDeath = iDuration;
                     // The slippery surface is handed to the bagman only when bagman slot 0 exists
@@ -154,16 +182,15 @@
                     xFrozenc.SetPlayer(xPlayer);
                 }
 
-                // Applies 300 ticks of freeze and slow status. The 0.7 move speed debuff is
-                // skipped for slow-immune targets, while both status effects are added regardless.
-                float fDuration = 60 * 5;
-                float fSlowPercent = 0.7f;
-                xBaseStats.AddStatusEffect(BaseStats.StatusEffectSource.Freeze_PLAYERONLY, (int)fDuration);
-                xBaseStats.AddStatusEffect(BaseStats.StatusEffectSource.StatusEffect_Slow, (int)fDuration);
+                // Applies iFreezeDuration ticks (300 by default) of freeze and slow status. The
+                // fSlowPercent move speed debuff (0.7 by default) is skipped for slow-immune targets,
+                // while both status effects are added regardless.
+                xBaseStats.AddStatusEffect(BaseStats.StatusEffectSource.Freeze_PLAYERONLY, iFreezeDuration);
+                xBaseStats.AddStatusEffect(BaseStats.StatusEffectSource.StatusEffect_Slow, iFreezeDuration);
                 if (!xBaseStats.bSlowImmunity)
                 {
                     xBaseStats.AddPercentageMoveSpeedDeBuff(
-                    new BaseStats.BuffFloat((int)fDuration, fSlowPercent), false);
+                    new BaseStats.BuffFloat(iFreezeDuration, fSlowPercent), false);
                 }
             }
         }
